The character-creation test checks the bytes sent for the traits of profile 2, but it never checks that the new character's traits actually show once the game reaches RoleChoose. Only the name is checked there. The only pip check in the file is a hand-built string inside the start-game test. The creation test should also confirm that the returned character's traits light the right pips, and both tests should state the expected pips as trait values.

The creation test picks looks, saves the name and waits for RoleChoose. It then asserts the 22-byte 1037 message and that "nameText: Neo" appears on screen. The scripted reply in Created sends the traits as b:2 b:4 b:1 b:3, but nothing checks that RoleChoose turns those values into lit pips. A character could arrive with the right name and wrong or missing traits, and the test would still pass. The only pip check is in ChoosingACharacterAndStartingEntersTheGame. It reads setGo from the RoleChoose component on MainCanvas, concatenates "1"/"0" per active pip, and compares against "1110" + "1100" + "1100" + "1000", which is written out by hand for Knight's 3, 2, 2, 1.

Copying that inline block into the creation test would mean hand-writing a second sixteen-character string. That is error-prone and hides the rule the comments describe: each block of four lights its first n pips. Instead I want two small static helpers next to InRoleSet. One builds the expected string from trait values. The other reads the pips currently shown in RoleChoose. The start-game test then says Pips(3, 2, 2, 1) against ShownPips(), and the creation test says Pips(2, 4, 1, 3). The reading code is the same expression the start-game test uses now, moved unchanged. The GameObject type it relies on keeps the UnityEngine import in use.

For Knight, Pips(3, 2, 2, 1) gives "111" + "0", then "11" + "00" twice, then "1" + "000". That is "1110110011001000", exactly the literal the test compares today, so that check is not loosened. For Neo, Pips(2, 4, 1, 3) gives "1100" + "1111" + "1000" + "1110". The 4 is the interesting case: the whole block lights and the zero-padding is empty. A value of 0 would give "0000". A value above 4 would make the padding count negative and throw, which is fine in a test helper because traits are bounded by the four pips per block.

In the start-game test the pips are read after clicking onChoose1. The creation test arrives in RoleChoose without a click, and it is probably the first slot that is shown, since "nameText: Neo" already appears. To avoid relying on that, the creation test clicks "RoleChoose onChoose1" before reading the pips. Neo is the only character after the scripted 1036 b:1, so slot 1 holds it. Choosing a filled slot sends nothing in the start-game test, where 1038 only leaves after onStartGame. So the existing single-1037 assertion is unaffected, and that assertion already runs before the click anyway.

The comments in the start-game test that spell out "1110" and "1000" are reduced to one comment stating the rule, since the helper now encodes it. Every existing assertion stays. The creation test gains one new check tying the server's trait bytes to what RoleChoose displays.

@@ -22,6 +22,22 @@
     static GameRun InRoleSet(string moreScript)
     {
         return LoginTests.LoggedIn(NoRoles + moreScript, "RoleSet");
+    }
+
+    /// <summary>
+    /// The pips RoleChoose should show for the given traits: each block of four lights as many
+    /// as the trait's value, so 3 gives "1110" and 1 gives "1000".
+    /// </summary>
+    static string Pips(params int[] traits)
+    {
+        return string.Concat(traits.Select(t => new string('1', t) + new string('0', 4 - t)));
+    }
+
+    /// <summary>The pips RoleChoose shows now, "1" for each lit one.</summary>
+    static string ShownPips()
+    {
+        GameObject[] pips = Engine.Live.First(o => o.name == "MainCanvas").GetComponent<RoleChoose>().setGo;
+        return string.Concat(pips.Select(p => p.activeSelf ? "1" : "0"));
     }
 
     [Fact]
@@ -55,6 +71,10 @@
             expected.AddRange(new byte[] { 2, 4, 1, 3 });
             Assert.Equal(expected.ToArray(), run.Sent(1037).Single());
             Assert.Contains("nameText: Neo", run.Screen);
+            // The new character is the only one, so the first slot holds it and its traits
+            // 2, 4, 1, 3 from the server's list light the pips.
+            run.Do("click RoleChoose onChoose1");
+            Assert.Equal(Pips(2, 4, 1, 3), ShownPips());
         }
     }
 
@@ -89,10 +109,7 @@
             run.Do("click RoleChoose onChoose1");
             Assert.Contains("nameText: Knight", run.Screen);
             // Knight's traits 3, 2, 2, 1 light the first n of each block of four pips.
-            GameObject[] pips = Engine.Live.First(o => o.name == "MainCanvas").GetComponent<RoleChoose>().setGo;
-            // Each block of four pips lights as many as the trait's value, so 3 gives "1110" and 1
-            // gives "1000".
-            Assert.Equal("1110" + "1100" + "1100" + "1000", string.Concat(pips.Select(p => p.activeSelf ? "1" : "0")));
+            Assert.Equal(Pips(3, 2, 2, 1), ShownPips());
 
             run.Do("click RoleChoose onStartGame");
             run.Until(() => Engine.ActiveScene == "LoadingScene", "LoadingScene");
